The DALDARA bands formula always computes its two EMAs over 3 and 6 periods, so anyone wanting a different pair has to change code. Let users set both periods alongside the other parameters, with charts left on the defaults looking exactly as they do now.

The envelope periods N1 and N2 are already registered with AddParam and held in public fields, but the two EMAs are not: ma1 is EMA(CLOSE, 3) and ma2 is EMA(CLOSE, 6), with the literals written into Run. The comment above them says as much. This affects more than two lines on the chart, because DALDARA defaults to 1 and that rule uses the EMAs, so the fixed pair also decides how bars are coloured out of the box.

I follow the convention the class already has: one public field per setting, with an identically named parameter registered in the constructor. The new parameters, EMA1 and EMA2, go after DALDARA so the existing ones keep their order. Reusing N1 and N2 would be wrong, since they drive the envelopes and default to 60 and 20. The lower limit is 1 rather than the 0 used for N1 and N2, as a zero-period EMA means nothing. I also initialise the fields to 3 and 6, so an instance whose host supplies no value for them still gets today's periods instead of zero.

The fields are double like their neighbours, while the present calls pass whole numbers. I cast to int at the call, which keeps the EMA calls of the same form as now; a fractional entry is truncated, so 2.5 acts as 2. With the defaults, the calls still receive 3 and 6. Someone who wants 5 and 13 has nowhere to enter them today and gets 3 and 6 regardless; afterwards ma1 runs over 5 and ma2 over 13.

I don't force EMA1 below EMA2. The larger and smaller of the two are taken per bar, so a reversed pair should probably only swap the line colours and fills, though that is worth checking on a chart. Equal periods make the two lines coincide, which is harmless. The summary on Run mentions 3 and 6 as fixed, so it needs rewording. A test should pin that the defaults reproduce the present ma1 and ma2 series, and that changing one period moves only its own line.

@@ -190,6 +190,12 @@
         /// matches no group, just as 0 matches none.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Periods of the two EMAs of the close. They start at 3 and 6, so those values apply when
+        /// nothing is supplied from outside. Run drops any fractional part.
+        /// </summary>
+        public double EMA1 = 3;
+        public double EMA2 = 6;
         public DALDARA_HK_Dual_BB_Welvalio_Colors_w_3_6_EMAs()
         {
             this.AddParam("N1", "60", "0", "100", "", (FormulaParamType)(0));
@@ -198,11 +204,14 @@
             this.AddParam("P2", "2", "1.8", "4", "", (FormulaParamType)(0));
             // DALDARA picks the colouring rule: 1 uses the EMAs, 2 the N2 zones and 3 the N1 zones.
             AddParam("DALDARA", "1", "0", "3", "", (FormulaParamType)(0));
+            // The EMA periods start at 1, since a period of 0 has no meaning.
+            AddParam("EMA1", "3", "1", "100", "", (FormulaParamType)(0));
+            AddParam("EMA2", "6", "1", "100", "", (FormulaParamType)(0));
         }
 
         /// <summary>
-        /// Run rebuilds the same bands and zones as HK_Dual_BB_Welvalio_Colors, then adds the 3 and 6
-        /// period EMAs and bar colouring chosen by DALDARA. Changes to the band section should be kept
+        /// Run rebuilds the same bands and zones as HK_Dual_BB_Welvalio_Colors, then adds the EMA1 and
+        /// EMA2 period EMAs and bar colouring chosen by DALDARA. Changes to the band section should be kept
         /// in step with the other class.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -281,11 +290,11 @@
             this.SETTEXTVISIBLE(a7b, false);
 
 
-            // Both periods, 3 and 6, are fixed here rather than taken from the parameters.
-            FormulaData ma1 = EMA(CLOSE, 3);
+            // Both periods come from the parameters, 3 and 6 by default, cut to whole numbers.
+            FormulaData ma1 = EMA(CLOSE, (int)EMA1);
             ma1.Name = "MA1";
             ma1.SetAttrs("Width2,ColorBlue");
-            FormulaData ma2 = EMA(CLOSE, 6);
+            FormulaData ma2 = EMA(CLOSE, (int)EMA2);
             ma2.Name = "MA2";
             ma2.SetAttrs("Width2,ColorRed");
             // maMax and maMin hold the larger and smaller of ma1 and ma2 on each bar. They are not
